The joypad tests pin down very little. Only one direction is tried (held past the top-right corner), the camera is checked for a single frame, and release is checked only on the test object, not on the camera. Nothing shows that the pad stays still during an ordinary drag, or that the camera stops turning after a pinch that started on the pad. Add cases for every corner and both axes, for steady turning over several held frames, and for the camera standing still once the pad is let go or was never taken.

The joypad fact has a fixed script. A MouseDown at (755, 130) is followed by a MouseDrag to (1000, 10), which the comment calls past the pad's top-right corner, direction (1, 1). The test then asserts that "Joypad Test" sits at Euler(-10, 170, 0). It runs one more Engine.Frame and asserts that the camera's rotation is the earlier rotation times Euler(-1, 1, 0). Finally it sends a MouseUp and asserts that the test object is back at Euler(0, 180, 0). Every assertion is for that one diagonal, and the camera is only ever looked at for one frame.

That leaves clear gaps. With only (1, 1) tried, a sign mistake on either axis would go unnoticed. The pose Euler(-10, 170, 0) could come from "-10 per unit up, 180 minus 10 per unit right", but it could just as well come from a formula that ignores the sign of one component, or that swaps x and y when they happen to be equal. The same holds for the camera turn Euler(-1, 1, 0). A direction such as (1, -1) or (0, 1) is needed to tell those readings apart.

The name of the fact promises two things: the camera turns each frame, and the pad rests on release. Neither is fully checked. One frame cannot show that the turn repeats. Release is checked only through the test object's pose, so if the camera kept turning after the MouseUp the test would still pass. The pinch fact has the same weakness. After PinchFrom(850, 740) it asserts the pad is at rest, but it never checks that a later frame leaves the camera alone. Its comment says a press begun on the joypad must leave the pad resting, and a still camera is the visible result of that.

The drag fact also never checks the pad. It drags from (300, 400) to (400, 400), well away from the press point at (755, 130), and asserts the orbit. A regression where any mouse drag also fed the joypad would pass it.

I want to keep the existing fact and its exact numbers. It is the most direct description of the behaviour, and its values stay in place. I will route its press, drag and release through small helpers, so the new cases press the pad the same way and cannot drift from it. The helpers are HoldJoypad(x, y), which sends the MouseDown at (755, 130) and then a MouseDrag to (x, y), each in its own frame, and ReleaseJoypad(x, y), which sends the MouseUp. Rebuilding the old fact on these sends the same events in the same order, so what it checks does not change. I also name the rest pose once as JoypadRest, Euler(0, 180, 0), and add JoypadPose(), which reads the test object's local rotation. The pinch fact's final assertion then reads as what it means.

One alternative is to copy the four Engine.Frame lines into every new case. That would make the press point easy to get subtly wrong in one copy. Another is to turn the existing fact into a theory. That would lose its concrete comments about -10, 170 and Euler(-1, 1, 0), which are the clearest explanation of the mapping. So I keep the fact and add a separate theory beside it.

The theory covers all four corners plus two axis directions, and takes the drag point together with the expected direction (dx, dy). Directions are in the pad's sense, with up positive. Event coordinates are GUI coordinates, with y downward. The existing corner point (1000, 10) lies 245 pixels right of the press and 120 above it. For the other corners I mirror those offsets about the press point, giving 510 for the left side and 250 for the bottom. If the press point is the pad's centre, which the fixed MouseDown suggests but which I still have to confirm against the pad's layout, these points sit as far past their corners as the existing one does. For the axes I hold y at 130 and drag to x 1000 for direction (1, 0), and hold x at 755 and drag to y 10 for direction (0, 1).

The expected values follow from the known case. The pose is Euler(-10·dy, 180 - 10·dx, 0) and the per-frame turn is Euler(-dy, dx, 0); at (1, 1) these give exactly Euler(-10, 170, 0) and Euler(-1, 1, 0), which the existing fact asserts. Today, dragging to (510, 250) checks nothing at all. With the theory, that case expects the pose Euler(10, 190, 0) and a turn of before times Euler(1, -1, 0). The (1, -1) row, at (1000, 250), expects Euler(10, 170, 0) and Euler(1, 1, 0), which separates a tilt that follows dy from one that follows dx. For the axis rows, -10·0 is -0 in floating point. Quaternion equality compares components with ==, and -0 == 0, so a formula written as Euler(-dir.y, …) still matches. Each row also releases the pad and checks that it is back at rest, so release is covered for every direction and not just one.

The multi-frame fact holds the pad at (1000, 10) and reads the camera rotation after the drag frame, as the existing fact does. It then runs three frames and, after each, multiplies its expected rotation on the right by Euler(-1, 1, 0) and asserts a match. After three frames that is before times Euler(-1, 1, 0) three times, built in the same order as a per-frame "rotation times turn" would build it. Exact equality therefore stays as reasonable as in the existing one-frame check. If the code turned only on the first held frame, or only when the drag point moved, this fact would now fail, where today it would pass.

For release, the same fact sends the MouseUp, records the camera rotation, runs two more frames and asserts the rotation has not changed. I record after the MouseUp frame, not before it, so the test does not depend on whether that frame still applies one last turn. It only asserts that nothing turns once the pad is let go. I also extend the existing fact with one extra frame after release that must leave the camera where it was, which is the cheaper form of the same promise.

In the pinch fact, after PinchFrom(850, 740), I keep the pose assertion through the new names. I then record the camera's rotation, run a frame and assert it is unchanged. PinchFrom ends with an empty touch list, so no finger is down. A camera that still turned there would mean the pinch left the pad pressed in the camera while the test object looked rested. In the drag fact, right after the orbit position check, I assert the pad pose is still the rest pose. A drag that never touches the pad must not move it.

Nothing outside these tests changes. The Near overload that other tests call with a position vector stays exactly as it is. The new helpers are private statics that use only calls the file already makes in the same form: Engine.Frame with an Event, GameObject.Find, Quaternion.Euler and Vector2. Theory and InlineData come from Xunit, which is already imported.

The edge I am least sure of is whether the mirrored points really land outside the pad on the left and bottom. If the pad is wider than about 490 pixels or taller than about 240, they would land inside it and give a fraction of a unit. I will check the pad rectangle when I run these. If the points fall short, I will move them further out without changing the expected values, since the point of the test is the clamped unit direction.

@@ -29,6 +29,22 @@
         return orbitCam;
     }
 
+    // The joypad test object's pose when nothing holds the pad.
+    static readonly Quaternion JoypadRest = Quaternion.Euler(0f, 180f, 0f);
+
+    static Quaternion JoypadPose() => GameObject.Find("Joypad Test").transform.localRotation;
+
+    // Presses the joypad at (755, 130) and drags the press to X,Y (y downward), one frame each.
+    static void HoldJoypad(float x, float y)
+    {
+        Engine.Frame(new Event { type = EventType.MouseDown, mousePosition = new Vector2(755f, 130f) });
+        Engine.Frame(new Event { type = EventType.MouseDrag, mousePosition = new Vector2(x, y) });
+    }
+
+    // Lets go of the joypad at X,Y.
+    static void ReleaseJoypad(float x, float y) =>
+        Engine.Frame(new Event { type = EventType.MouseUp, mousePosition = new Vector2(x, y) });
+
     [Fact]
     public void DragOrbitsHalfADegreeAPixelAtTenUnitsAndAClickTurnsNothing()
     {
@@ -39,6 +55,8 @@
         // 100 pixels at half a degree each is 50°, so at radius 10 the camera sits at about
         // (-7.66, 0, -6.43).
         Near(-10f * MathF.Sin(50f * Mathf.Deg2Rad), 0f, -10f * MathF.Cos(50f * Mathf.Deg2Rad), cam.position);
+        // A drag that starts away from the joypad leaves the pad at rest.
+        Assert.Equal(JoypadRest, JoypadPose());
         Quaternion turned = cam.rotation;
 
         // A press and release with no movement leaves the rotation as it was.
@@ -99,8 +117,12 @@
         Assert.Equal(48f, cam.fieldOfView);
         Assert.Null(orbitCam.targetEntity);
         PinchFrom(850f, 740f);
-        // A press that a pinch began on the joypad leaves the pad at rest.
-        Assert.Equal(Quaternion.Euler(0f, 180f, 0f), GameObject.Find("Joypad Test").transform.localRotation);
+        // A press that a pinch began on the joypad leaves the pad at rest, and later frames turn
+        // the camera no further.
+        Assert.Equal(JoypadRest, JoypadPose());
+        Quaternion afterPinch = cam.transform.rotation;
+        Engine.Frame();
+        Assert.Equal(afterPinch, cam.transform.rotation);
     }
 
     [Fact]
@@ -198,8 +220,7 @@
         Transform test = GameObject.Find("Joypad Test").transform;
 
         // Held past the pad's top-right corner: direction (1, 1).
-        Engine.Frame(new Event { type = EventType.MouseDown, mousePosition = new Vector2(755f, 130f) });
-        Engine.Frame(new Event { type = EventType.MouseDrag, mousePosition = new Vector2(1000f, 10f) });
+        HoldJoypad(1000f, 10f);
         // The test object shows the direction as a tilt of -10 and a yaw of 170.
         Assert.Equal(Quaternion.Euler(-10f, 170f, 0f), test.localRotation);
         Quaternion before = cam.rotation;
@@ -207,7 +228,62 @@
         // Each frame the camera turns by Euler(-1, 1, 0), applied after its current rotation.
         Assert.Equal(before * Quaternion.Euler(-1f, 1f, 0f), cam.rotation);
 
-        Engine.Frame(new Event { type = EventType.MouseUp, mousePosition = new Vector2(1000f, 10f) });
-        Assert.Equal(Quaternion.Euler(0f, 180f, 0f), test.localRotation);
+        ReleaseJoypad(1000f, 10f);
+        Assert.Equal(JoypadRest, test.localRotation);
+        // At rest the pad turns the camera no further.
+        Quaternion released = cam.rotation;
+        Engine.Frame();
+        Assert.Equal(released, cam.rotation);
+    }
+
+    // Points mirror (1000, 10) about the press at (755, 130): 245 pixels across and 120 up or down,
+    // with y downward; the direction has y upward.
+    [Theory]
+    [InlineData(1000f, 10f, 1f, 1f)]
+    [InlineData(510f, 10f, -1f, 1f)]
+    [InlineData(1000f, 250f, 1f, -1f)]
+    [InlineData(510f, 250f, -1f, -1f)]
+    [InlineData(1000f, 130f, 1f, 0f)]
+    [InlineData(755f, 10f, 0f, 1f)]
+    public void JoypadHeldEachWayTiltsTheTestObjectAndTurnsTheCameraThatWay(float x, float y, float dx, float dy)
+    {
+        Animal();
+        Transform cam = GameObject.Find("Main Camera").transform;
+
+        HoldJoypad(x, y);
+        // The test object tilts by -10 per unit up and yaws 10 less than 180 per unit right.
+        Assert.Equal(Quaternion.Euler(-10f * dy, 180f - 10f * dx, 0f), JoypadPose());
+        Quaternion before = cam.rotation;
+        Engine.Frame();
+        // The camera turns by Euler(-dy, dx, 0), applied after its current rotation.
+        Assert.Equal(before * Quaternion.Euler(-dy, dx, 0f), cam.rotation);
+
+        ReleaseJoypad(x, y);
+        Assert.Equal(JoypadRest, JoypadPose());
+    }
+
+    [Fact]
+    public void JoypadKeepsTurningEveryFrameItIsHeldAndStopsOnceLetGo()
+    {
+        Animal();
+        Transform cam = GameObject.Find("Main Camera").transform;
+
+        HoldJoypad(1000f, 10f);
+        // Three held frames turn the camera by Euler(-1, 1, 0) three times over.
+        Quaternion expected = cam.rotation;
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+            expected *= Quaternion.Euler(-1f, 1f, 0f);
+            Assert.Equal(expected, cam.rotation);
+        }
+
+        ReleaseJoypad(1000f, 10f);
+        // Once let go, frames leave the camera where the release left it.
+        Quaternion released = cam.rotation;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(released, cam.rotation);
+        Assert.Equal(JoypadRest, JoypadPose());
     }
 }
